The byte-size formatter spells out every unit as its own branch of a nested conditional. Each branch repeats the same threshold test, division, number format and suffix, and the constants are built separately from those branches. Adding a unit or adjusting a format means editing several parallel pieces at once. The units should be described once, in one place, and every size must still print exactly as it does today.

FormatBytes declares kib, mib and gib, then chains three ternaries. Each one compares bytes with a constant, divides by that same constant as a double, formats with a pattern ("0.00", "0.0" or "0") under the pt-BR culture and appends " GB", " MB" or " KB". The last fallback prints the raw count with " bytes". So the units really are rows of one table: a factor, a format and a suffix, tried from largest to smallest. Because the rows are written out as code, each one names its constant twice, and the GB/MB/KB relationship is scattered across the constants and the branches. A slip, such as dividing by mib in the GB branch, would not stand out.

I want a static readonly array of (Factor, Format, Suffix) tuples next to the PtBr culture, ordered GB, MB, KB. FormatBytes then walks the array and returns at the first factor that bytes reaches, formatted with that row's pattern and suffix. If no row matches, it falls back to the same bytes line as before. I also considered a loop that divides by 1024 repeatedly with a computed decimal count. That is shorter, but it hides the exact patterns and suffixes that the current strings show plainly, and it invites floating drift. A small explicit table keeps every visible string literal as it is and only removes the repeated shape.

Behaviour has to stay identical, because the transfer list's size column, the status line during Transferring and the view model's MaxText all call FormatBytes. The comparisons stay `>=` against the same powers of 1024, the division is still by the factor cast to double, and ToString still gets the same format string and PtBr. For example, 1,572,864 bytes fails the GB row, meets the MB row, divides to 1.5 and prints "1,5 MB", as it does now. 1,536 bytes reaches the KB row, divides to 1.5, and the "0" pattern rounds it to "2 KB" under both versions. 1,073,741,824 bytes gives "1,00 GB". Values under 1,024, including zero and any negative count, skip every row and print as plain bytes, "0 bytes" for zero, exactly as the final ternary arm does today.

The factors must be computed as long. I write them as 1024L * 1024 * 1024 so that the GB product is computed in long rather than int arithmetic. The order of the array matters: the largest unit has to come first, or every large value would stop at KB. The comment inside the method moves to describe the first-match rule and keeps its worked example, and the new field gets a comment saying the order is largest to smallest with one fewer decimal each step.

A test should pin the boundaries: 1023, 1024, 1,048,575, 1,048,576, 1,073,741,824 and 0. It should also check that the decimal separator is a comma, so that any later reordering or change of format shows up immediately.

@@ -21,6 +21,18 @@
     /// Brazilian formatting uses a comma as the decimal separator, so 1.5 prints as "1,5".
     /// </summary>
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
+    /// Binary units from largest to smallest: the threshold in bytes (also the divisor), the number
+    /// format and the suffix. Each step down shows one fewer decimal. The order matters, since the
+    /// first unit the size reaches wins.
+    /// </summary>
+    private static readonly (long Factor, string Format, string Suffix)[] Units =
+    {
+        (1024L * 1024 * 1024, "0.00", " GB"),
+        (1024L * 1024, "0.0", " MB"),
+        (1024L, "0", " KB"),
+    };
 
     private readonly bool outgoing;
     private readonly long size;
@@ -82,12 +94,13 @@
     /// <summary>Size as the people expect to read it.</summary>
     internal static string FormatBytes(long bytes)
     {
-        const long kib = 1024, mib = kib * 1024, gib = mib * 1024;
-        // Thresholds are powers of 1024 with one fewer decimal per step down. For example,
-        // 1,572,864 bytes is at least one MiB, divides to 1.5 and prints "1,5 MB".
-        return bytes >= gib ? (bytes / (double)gib).ToString("0.00", PtBr) + " GB"
-            : bytes >= mib ? (bytes / (double)mib).ToString("0.0", PtBr) + " MB"
-            : bytes >= kib ? (bytes / (double)kib).ToString("0", PtBr) + " KB"
-            : bytes.ToString(PtBr) + " bytes";
+        // The first unit whose factor the size reaches is used. For example, 1,572,864 bytes is at
+        // least one MiB, divides to 1.5 and prints "1,5 MB". Anything below one KiB stays in bytes.
+        foreach (var (factor, format, suffix) in Units)
+        {
+            if (bytes >= factor)
+                return (bytes / (double)factor).ToString(format, PtBr) + suffix;
+        }
+        return bytes.ToString(PtBr) + " bytes";
     }
 }
